When a report layout is built from the editor's state, a footer table range is kept only if its sheet also has a data area. For any other sheet, such as one with only header cells or multi-run ranges, the footer range is dropped without any message, so it is missing when the saved template is opened again. Every footer range handed over should end up in the layout, even when its sheet appears nowhere else in the input. Layouts for sheets that do have a data area should come out as they do today, with sheets in the same order.

The footer handling sits inside the part of `initialize` that deals with data areas, and its own comment admits the consequence: a footer table is recorded only for sheets that also have a data range, and a footer range for any other sheet is dropped. The check `footerTableAreaCellRanges.ContainsKey(sheetName)` asks whether the current data sheet has a footer. Nothing asks the opposite question, whether a footer's sheet has been visited at all.

That matters because this is a save path. The template designer builds a layout from its mappings and its three sets of ranges, writes it to the layout file, and on opening a template takes its footer ranges back from the loaded layout. A footer range lost during construction is therefore lost to the user, and nothing signals it. The data-area and footer parameters arrive as separate dictionaries, and nothing in their types says one depends on the other.

Take a sheet "Summary" with a few header cells, no data range, and a footer range from (20,0) to (22,5). Under the present lines the data part never reaches "Summary", so no `LayoutFooterTable` is created for it and the range disappears. With a separate pass over the footer ranges, "Summary" is found by name and receives a `FooterTable` with StartRow "20", EndRow "22", StartColumn "0" and EndColumn "5".

The cause is the nesting, so I want the footer ranges to drive their own loop over `footerTableAreaCellRanges.Keys`. The alternative of keeping the nested block and adding a second pass for the leftovers would duplicate the four Min/Max lines and the object initializer, and leave two places to maintain. Another option is to give such sheets an empty data set so that the existing block picks them up, but that would put a data area into the file that the user never defined. Moving the whole block out is the simplest honest version.

Where the new loop goes is a real choice. If it ran before the cell mappings are classified, a sheet with header cells and a footer but no data range could be added to `WorkSheets` earlier than it is now, which would reorder the saved sheets. Placed at the very end, it finds every sheet the earlier loops have added and only attaches a footer to it. Only a sheet known solely from its footer range is appended, and it goes after all the others.

That last case needs the same find-or-create step as the rest of the method: look the sheet up with `WorkSheets.Find`, and create a `LayoutWorkSheet` with the name if there is none. Without it, a footer on an otherwise empty sheet would hit a null worksheet. I repeat the short idiom rather than pull it into a helper, because a helper would mean touching loops that have nothing wrong with them. A caller will notice that such a sheet now appears in the layout where previously it did not exist.

For sheets that do have a data range the stored footer should be identical. A footer selected backwards, from (12,4) to (10,1), gives rows "10" to "12" and columns "1" to "4" under the present lines, and the moved lines compute the same, since the Min and Max expressions are carried over as they are. The only difference inside the block is that the four index variables are declared there, because it no longer shares a scope with the data-area ones.

A few comments have to follow. The note at the start of `initialize` says only sheets named in the multi-run ranges, data ranges or cell mappings remain, which stops being true once a footer range alone can bring in a sheet. The parameter descriptions for `footerTableAreaCellRanges`, on the constructor and on `initialize`, should say that a data area is not required, since that is the assumption that went wrong. The XML element and attribute shapes do not need to change, because the same `LayoutFooterTable` object is filled in.

There is one thing to check on the consuming side. The document manager walks the layout's worksheets when it works with a template, and it can now meet a sheet with a `FooterTable` but no data area. It probably copes with sheets lacking a data area already, but if it positions the footer relative to the data, that code deserves a look. Likewise, the footer dictionary now has to be non-null even when there are no data ranges; the designer fills it from a loaded layout, so I expect that to hold.

Tests should pin down four inputs: a footer on a sheet with only header cells, a footer on a sheet with only multi-run ranges, a footer on a sheet named nowhere else, and a footer beside a data range. The first three should yield the given bounds, with the third sheet last in `WorkSheets`. The fourth guards the existing result, preferably with a backwards selection. A save and reload of the first case would confirm that the range returns to the designer.

@@ -204,7 +204,7 @@
         /// <param name="cellMappings">Excel cell mappings.</param>
         /// <param name="multiRunCellRanges">Multi Run Report cell ranges for excel worksheets</param>
         /// <param name="dataAreaCellRanges">Normal case cell ranges for excel worksheets</param>
-        /// <param name="footerTableAreaCellRanges">Footer Table Area cell ranges for excel worksheets</param>
+        /// <param name="footerTableAreaCellRanges">Footer Table Area cell ranges for excel worksheets; a sheet does not need a data area to have one</param>
         public ExcelReportLayout(CellMappings cellMappings, Dictionary<string, List<CellRange>> multiRunCellRanges, Dictionary<string, CellRange> dataAreaCellRanges, Dictionary<string, CellRange> footerTableAreaCellRanges)
         {
             // Builds WorkSheets from the editor's state; initialize decides whether each mapped
@@ -219,11 +219,11 @@
         /// <param name="cellMappings">Excel cell mappings.</param>
         /// <param name="multiRunCellRanges">Multi Run Report cell ranges for excel worksheets</param>
         /// <param name="dataAreaCellRanges">Normal case cell ranges for excel worksheets</param>
-        /// <param name="footerTableAreaCellRanges">Footer Table Area cell ranges for excel worksheets</param>
+        /// <param name="footerTableAreaCellRanges">Footer Table Area cell ranges for excel worksheets; a sheet does not need a data area to have one</param>
         private void initialize(CellMappings cellMappings, Dictionary<string, List<CellRange>> multiRunCellRanges, Dictionary<string, CellRange> dataAreaCellRanges, Dictionary<string, CellRange> footerTableAreaCellRanges)
         {
             // The list is rebuilt from scratch, so only sheets named in the multi-run ranges, data
-            // ranges or cell mappings remain.
+            // ranges, cell mappings or footer table ranges remain.
             WorkSheets.Clear();
 
             // Multi-run sheets are handled first. The later loops look sheets up by name and reuse
@@ -324,27 +324,6 @@
                 {
                     worksheet.DataSet.Orientation = SheetOrientationEnum.Rowwise;
                 }
-
-                // A footer table is recorded only for sheets that also have a data range; a footer
-                // range for any other sheet is dropped.
-                if (footerTableAreaCellRanges.ContainsKey(sheetName))
-                {
-                    CellRange footerTableCellRange = footerTableAreaCellRanges[sheetName];
-
-                    rowIndex1 = Math.Min(footerTableCellRange.FromIndex.RowIndex, footerTableCellRange.ToIndex.RowIndex);
-                    rowIndex2 = Math.Max(footerTableCellRange.FromIndex.RowIndex, footerTableCellRange.ToIndex.RowIndex);
-                    columnIndex1 = Math.Min(footerTableCellRange.FromIndex.ColumnIndex, footerTableCellRange.ToIndex.ColumnIndex);
-                    columnIndex2 = Math.Max(footerTableCellRange.FromIndex.ColumnIndex, footerTableCellRange.ToIndex.ColumnIndex);
-
-                    worksheet.FooterTable = new LayoutFooterTable()
-                    {
-                        StartRow = rowIndex1.ToString(),
-                        EndRow = rowIndex2.ToString(),
-                        StartColumn = columnIndex1.ToString(),
-                        EndColumn = columnIndex2.ToString()
-                    };
-                }
-
             }
 
             // Each mapped cell is classified in turn. Inside the sheet's data range it becomes
@@ -426,6 +405,36 @@
                     }
                 }
             }
+
+            // A footer table is recorded for every sheet that has a footer range, with or without a
+            // data range. This loop runs last so that the sheets added above keep their order.
+            foreach (var sheetName in footerTableAreaCellRanges.Keys)
+            {
+                var worksheet = WorkSheets.Find(sheet => sheet.Name == sheetName);
+                if (worksheet == null)
+                {
+                    worksheet = new LayoutWorkSheet()
+                    {
+                        Name = sheetName
+                    };
+
+                    WorkSheets.Add(worksheet);
+                }
+
+                CellRange footerTableCellRange = footerTableAreaCellRanges[sheetName];
+                int rowIndex1 = Math.Min(footerTableCellRange.FromIndex.RowIndex, footerTableCellRange.ToIndex.RowIndex);
+                int rowIndex2 = Math.Max(footerTableCellRange.FromIndex.RowIndex, footerTableCellRange.ToIndex.RowIndex);
+                int columnIndex1 = Math.Min(footerTableCellRange.FromIndex.ColumnIndex, footerTableCellRange.ToIndex.ColumnIndex);
+                int columnIndex2 = Math.Max(footerTableCellRange.FromIndex.ColumnIndex, footerTableCellRange.ToIndex.ColumnIndex);
+
+                worksheet.FooterTable = new LayoutFooterTable()
+                {
+                    StartRow = rowIndex1.ToString(),
+                    EndRow = rowIndex2.ToString(),
+                    StartColumn = columnIndex1.ToString(),
+                    EndColumn = columnIndex2.ToString()
+                };
+            }
         }
 
         /// <summary>
